A trigger with a non-empty playAnimation always hides the interface, but only the job messages Paint, Oil, Oil Plane, Texture and Tyre do anything after that. Any other trigger, such as a door or a climb, never plays its animation, and the interface stays hidden for good.

A second pick-up inside the two-second reveal window also goes wrong. The first item appears later next to the one actually held.

Every other trigger should play its animation and bring the interface straight back. Only the newest pick-up should ever appear. Meanwhile the near-identical pick-up and delivery branches should become one readable flow, with every existing job result kept as it is.

TriggerAction does three things first. It sets matchTarget, copies the trigger's rotation when useTriggerRotation is set, and, if playAnimation is non-empty, hides the "UI" canvas. After that comes a chain of if and else-if blocks keyed on triggerAction.message. Each pick-up branch (Paint, Oil, Texture when not held, Tyre when not held) runs the same four steps. It hides the mesh tagged with the current state's name unless the state is defaultstate. It starts vPickupItem with the item's name. It sets MyplayerState. It cross-fades playAnimation. The delivery branches differ in small ways. Oil Plane needs Oil to be held, plays the animation, deactivates OilBench, increments JobDone and starts ActiveCanvas. Texture delivery deactivates TextureDestination, sets JobDone to 2, calls ChangeTexture, plays the animation and starts ActiveCanvas. Tyre delivery matches Texture but has no texture swap.

The first weakness is that nothing handles a message outside those five. Take a trigger with message "Door" and playAnimation "OpenDoor". The canvas is disabled, and then every comparison fails. The Paint test fails, the Oil Plane test fails and so does the Oil test after it. Both Texture tests and both Tyre tests fail too. No cross-fade runs and no coroutine starts, so the animation never plays and no path ever re-enables the canvas. The only fallback in the chain is the else of the Oil Plane block, which covers just Oil Plane without oil. Auto triggers route through AutoTriggerAction into this same method, so any ordinary action trigger in a level that uses the job flow would silently break the interface.

The second weakness is the reveal delay. vPickupItem waits two seconds and then enables the mesh of whatever tag it was started with. Nothing cancels it. Suppose Paint is picked up at t = 0 and Oil at t = 1. At t = 1 the Oil branch hides the Paint-tagged mesh, which is not shown yet, and sets the state to Oil. At t = 2 the Paint coroutine still enables the Paint mesh, and at t = 3 the Oil mesh appears too. Both items are then visible while the state says Oil. AutoTriggerAction does refuse while actions is set, but that probably only lasts as long as the pick-up animation. TriggerAction itself is public and has no such gate, so nothing in this path rules out a second pick-up inside the window.

I want one switch on the message. Each job step becomes a case, and a default case handles every other trigger. The four pick-up branches collapse into one helper that takes the new PlayerState and the trigger. The helper hides the held item, starts the reveal, switches the state and plays the animation, in the same order as today. The reveal tag comes from the enum name, which is what the branches pass today as literals ("Paint", "Oil", "Texture", "Tyre"). The code already relies on PlayerState names matching item tags when it hides the held item. Texture and Tyre each become one case that branches on whether that item is already held, which is exactly what their paired conditions test today.

I leave the delivery bodies inline instead of folding them into a shared helper. Their steps are not in the same order. Oil plays the animation before deactivating OilBench, while Texture and Tyre deactivate their destination first, and Texture calls ChangeTexture before its animation. A common helper would reorder those steps. That would change what happens when a destination object is missing or ChangeTexture throws: whether the animation has already started, and whether the canvas coroutine is already scheduled. The task asks for no change there. JobDone keeps its current arithmetic too. Oil Plane increments it, while Texture and Tyre set it to exactly 2.

For the default case, the trigger's animation plays and the canvas is turned back on immediately. This mirrors the existing fallback for Oil Plane without oil, which also restores the canvas at once. I considered not hiding the canvas for non-job triggers at all. That would mean deciding before the switch which messages belong to the job flow, and listing them in two places. Hiding first and restoring in the default case keeps the rule "a non-empty playAnimation hides the canvas, every path brings it back" true for every message. With the "Door" example the new code hides the canvas, cross-fades "OpenDoor" and re-enables the canvas within the same call.

For the reveal race, the controller keeps the handle returned by StartCoroutine for the reveal in a protected Coroutine field. The pick-up helper stops a pending reveal before doing anything else. A stopped reveal never shows its item. That is correct, because the item it would have shown has just been replaced. The coroutine clears the handle itself once its wait is over and before it touches the mesh. Once a reveal has run, no stale reference is left for a later pick-up to stop.

With the Paint-then-Oil example, the Paint reveal is stopped at t = 1. The helper then hides the Paint-tagged mesh, which is harmless because it was never shown, starts the Oil reveal and sets the state to Oil. Only the Oil mesh appears, at t = 3. The canvas comes back at t = 3 through the Oil reveal rather than at t = 2 through the stopped one. That is the right moment, since the interface stays hidden until the item now in hand is shown.

The four places that enable or disable the canvas with GameObject.Find("UI") become a small protected SetInterfaceVisible helper. It does the same lookup every time it is called and caches nothing, so a canvas swapped between scenes still behaves as before. vPickupItem and ActiveCanvas keep their names and delays, two seconds and six seconds. ActiveCanvas stays public with the same signature because outside code may start it.

A few edge cases need a check. A pick-up while the state is defaultstate still skips hiding a held item, since the helper keeps that test. Re-picking the item already held, such as Paint while holding Paint, hides and re-reveals it as before. The Paint and Oil pick-ups still have no delivery counterpart under their own message, so a second visit is another pick-up. A pending reveal is not cancelled by a delivery or by the default case, only by a newer pick-up. So if a door trigger fires inside the two-second window, the canvas comes back early, and the reveal later enables it again harmlessly. The stale-item problem only comes from overlapping pick-ups.

Some things outside TriggerAction stay as they are. matchTarget, the rotation copy and the early exit for an empty playAnimation keep their current behaviour, though the early exit becomes a return instead of a wrapping block. The class keeps its public surface: TriggerAction, ActiveCanvas, instance and the input methods keep their signatures. Scripted calls to CheckTriggers, CheckTriggerExit and the movement input methods compile and behave as they do now.

The comments need mending. The file header should mention the cancelled reveal and the default handling. The TriggerAction summary should describe the switch and the default case instead of just "the job branches below". The vPickupItem summary should say that a newer pick-up can cancel it.

A test should pin down three things. First, a trigger with an unknown message and a non-empty playAnimation leaves the canvas enabled and leaves MyplayerState and JobDone untouched. Second, two pick-ups less than two seconds apart leave only the second item's mesh enabled once the delays are over. Third, the delivery counts stay the same: an Oil Plane visit while holding Oil adds one to JobDone, and a Texture or Tyre visit while holding that item sets JobDone to 2.

@@ -4,7 +4,9 @@
  * callbacks pick the vTriggerAction or ladder the character is inside and facing, and may fire it
  * automatically. TriggerAction runs a pick-up-and-deliver job flow through
  * LevelManager.LM_instance.MyplayerState: it hides the "UI" canvas and re-enables it later from a
- * coroutine. A coroutine started in Awake calls AutoCrouch and then StopMove at the end of each
+ * coroutine. A newer pick-up cancels one still waiting to show its item, and a trigger whose
+ * message is not part of the job flow plays its animation and gives the canvas back at once.
+ * A coroutine started in Awake calls AutoCrouch and then StopMove at the end of each
  * frame, and Start keeps the first controller alive across scene loads while destroying later
  * ones.
  */
@@ -22,6 +24,10 @@
         /// GameObject instead of replacing this.
         /// </summary>
         public static vThirdPersonController instance;
+        /// <summary>
+        /// The pick-up reveal still waiting to show its item, if any. A newer pick-up stops it.
+        /// </summary>
+        protected Coroutine pendingPickup;
         #region Protected Methods
 
         /// <summary>
@@ -177,8 +183,11 @@
         }
         /// <summary>
         /// matchTarget is set from the trigger's target. The trigger's rotation is copied only when
-        /// useTriggerRotation is set. The job branches below run only when playAnimation is
-        /// non-empty, and the UI canvas is hidden first.
+        /// useTriggerRotation is set. Nothing else happens when playAnimation is empty. Otherwise
+        /// the UI canvas is hidden and the message picks the job step: Paint, Oil, Texture and Tyre
+        /// pick their item up, while Oil Plane with oil held, and Texture or Tyre with that item
+        /// held, deliver it. Any other message is not a job step: its animation plays and the
+        /// canvas comes straight back.
         /// </summary>
         public virtual void TriggerAction(vTriggerAction triggerAction)
         {
@@ -187,25 +196,22 @@
             {
                 transform.rotation = triggerAction.transform.rotation;
             }
-            if (!string.IsNullOrEmpty(triggerAction.playAnimation))
-            {
-                GameObject.Find("UI").GetComponent<Canvas>().enabled = false;
-                // Before a new item is picked up, the held item is hidden through its tag. That
-                // tag is the current state's name, so item tags must match PlayerState names.
-                if (triggerAction.message == "Paint")
-                {
-                    if (LevelManager.LM_instance.MyplayerState != LevelManager.PlayerState.defaultstate)
-                        GameObject.FindGameObjectWithTag(LevelManager.LM_instance.MyplayerState.ToString()).GetComponent<MeshRenderer>().enabled = false;
-
-                    StartCoroutine(vPickupItem("Paint"));
-                    LevelManager.LM_instance.MyplayerState = LevelManager.PlayerState.Paint;
-                    animator.CrossFadeInFixedTime(triggerAction.playAnimation, 0.1f);
-                }
-                // A trigger marked Oil Plane only counts as a finished job when oil is being held;
-                // otherwise nothing happens and the interface comes straight back.
-                if (triggerAction.message == "Oil Plane")
-                {
-                    if (LevelManager.LM_instance.MyplayerState == LevelManager.PlayerState.Oil)
+            if (string.IsNullOrEmpty(triggerAction.playAnimation)) return;
+
+            SetInterfaceVisible(false);
+            var heldState = LevelManager.LM_instance.MyplayerState;
+            switch (triggerAction.message)
+            {
+                case "Paint":
+                    PickUpItem(LevelManager.PlayerState.Paint, triggerAction);
+                    break;
+                case "Oil":
+                    PickUpItem(LevelManager.PlayerState.Oil, triggerAction);
+                    break;
+                case "Oil Plane":
+                    // Only counts as a finished job when oil is being held; otherwise nothing
+                    // happens and the interface comes straight back.
+                    if (heldState == LevelManager.PlayerState.Oil)
                     {
                         animator.CrossFadeInFixedTime(triggerAction.playAnimation, 0.1f);
                         // Delivery disables the OilBench object, adds one to JobDone and restores
@@ -214,71 +220,60 @@
                         LevelManager.LM_instance.JobDone++;
                         StartCoroutine(ActiveCanvas());
                     }
-                    else GameObject.Find("UI").GetComponent<Canvas>().enabled = true;
-                }
-                else if (triggerAction.message == "Oil")
-                {
-                    // Same pick-up pattern as Paint: hide the held item, show the oil after two
-                    // seconds and switch the state to Oil.
-                    if (LevelManager.LM_instance.MyplayerState != LevelManager.PlayerState.defaultstate)
-                        GameObject.FindGameObjectWithTag(LevelManager.LM_instance.MyplayerState.ToString()).GetComponent<MeshRenderer>().enabled = false;
-
-                    StartCoroutine(vPickupItem("Oil"));
-                    LevelManager.LM_instance.MyplayerState = LevelManager.PlayerState.Oil;
+                    else SetInterfaceVisible(true);
+                    break;
+                case "Texture":
+                    // The first visit while not holding a texture picks it up. A visit while
+                    // already holding it counts as delivery.
+                    if (heldState != LevelManager.PlayerState.Texture)
+                    {
+                        PickUpItem(LevelManager.PlayerState.Texture, triggerAction);
+                    }
+                    else
+                    {
+                        // Delivery hides TextureDestination, sets JobDone to exactly 2 rather than
+                        // incrementing it, and swaps the airplane's texture.
+                        GameObject.Find("TextureDestination").SetActive(false);
+                        LevelManager.LM_instance.JobDone = 2;
+                        AirplanceController.instance.ChangeTexture();
+                        animator.CrossFadeInFixedTime(triggerAction.playAnimation, 0.1f);
+                        StartCoroutine(ActiveCanvas());
+                    }
+                    break;
+                case "Tyre":
+                    if (heldState != LevelManager.PlayerState.Tyre)
+                    {
+                        PickUpItem(LevelManager.PlayerState.Tyre, triggerAction);
+                    }
+                    else
+                    {
+                        // Delivery hides TyreDestination, sets JobDone to 2 and restores the
+                        // canvas after six seconds.
+                        GameObject.Find("TyreDestination").SetActive(false);
+                        LevelManager.LM_instance.JobDone = 2;
+                        animator.CrossFadeInFixedTime(triggerAction.playAnimation, 0.1f);
+                        StartCoroutine(ActiveCanvas());
+                    }
+                    break;
+                default:
+                    // Not a job step: play the trigger's own animation and give the interface
+                    // back at once instead of leaving it hidden.
                     animator.CrossFadeInFixedTime(triggerAction.playAnimation, 0.1f);
-                }
-				// The first visit while not holding a texture picks it up. A visit while already
-				// holding it counts as delivery.
-				if(triggerAction.message== "Texture" && LevelManager.LM_instance.MyplayerState!= LevelManager.PlayerState.Texture)
-				{
-					if (LevelManager.LM_instance.MyplayerState != LevelManager.PlayerState.defaultstate)
-						GameObject.FindGameObjectWithTag(LevelManager.LM_instance.MyplayerState.ToString()).GetComponent<MeshRenderer>().enabled = false;
-
-					StartCoroutine(vPickupItem("Texture"));
-					LevelManager.LM_instance.MyplayerState = LevelManager.PlayerState.Texture;
-					animator.CrossFadeInFixedTime(triggerAction.playAnimation, 0.1f);
-				}
-				else if(triggerAction.message == "Texture" && LevelManager.LM_instance.MyplayerState == LevelManager.PlayerState.Texture)
-				{
-					// Delivery hides TextureDestination, sets JobDone to exactly 2 rather than
-					// incrementing it, and swaps the airplane's texture.
-					GameObject.Find("TextureDestination").SetActive(false);
-					LevelManager.LM_instance.JobDone = 2;
-					AirplanceController.instance.ChangeTexture();
-					animator.CrossFadeInFixedTime(triggerAction.playAnimation, 0.1f);
-					StartCoroutine(ActiveCanvas());
-				}
-
-				else if (triggerAction.message == "Tyre" && LevelManager.LM_instance.MyplayerState != LevelManager.PlayerState.Tyre)
-				{
-					if (LevelManager.LM_instance.MyplayerState != LevelManager.PlayerState.defaultstate)
-						GameObject.FindGameObjectWithTag(LevelManager.LM_instance.MyplayerState.ToString()).GetComponent<MeshRenderer>().enabled = false;
-
-					StartCoroutine(vPickupItem("Tyre"));
-					LevelManager.LM_instance.MyplayerState = LevelManager.PlayerState.Tyre;
-					animator.CrossFadeInFixedTime(triggerAction.playAnimation, 0.1f);
-				}
-				else if (triggerAction.message == "Tyre" && LevelManager.LM_instance.MyplayerState == LevelManager.PlayerState.Tyre)
-				{
-					// Delivery hides TyreDestination, sets JobDone to 2 and restores the canvas
-					// after six seconds.
-					GameObject.Find("TyreDestination").SetActive(false);
-					LevelManager.LM_instance.JobDone = 2;
-					animator.CrossFadeInFixedTime(triggerAction.playAnimation, 0.1f);
-					StartCoroutine(ActiveCanvas());
-				}
-			}
-		}
-		/// <summary>
-		/// After two seconds, the mesh of the object tagged with the given tag is shown and the UI
-		/// canvas is re-enabled.
-		/// </summary>
-		IEnumerator vPickupItem(string tag)
-		{
+                    SetInterfaceVisible(true);
+                    break;
+            }
+        }
+        /// <summary>
+        /// After two seconds, the mesh of the object tagged with the given tag is shown and the UI
+        /// canvas is re-enabled, unless a newer pick-up has stopped this reveal first.
+        /// </summary>
+        IEnumerator vPickupItem(string tag)
+        {
             yield return new WaitForSeconds(2f);
-			GameObject.FindGameObjectWithTag(tag).GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find("UI").GetComponent<Canvas>().enabled = true;
-		}
+            pendingPickup = null;
+            GameObject.FindGameObjectWithTag(tag).GetComponent<MeshRenderer>().enabled = true;
+            SetInterfaceVisible(true);
+        }
 
         /// <summary>
         /// Re-enables the UI canvas six seconds after a delivery animation starts.
@@ -286,8 +281,8 @@
         public IEnumerator ActiveCanvas()
         {
             yield return new WaitForSeconds(6.0f);
-			GameObject.Find("UI").GetComponent<Canvas>().enabled = true;
-		}
+            SetInterfaceVisible(true);
+        }
         /// <summary>
         /// Loops forever, once per frame after rendering, until the coroutine is stopped or the
         /// object is destroyed.
@@ -468,5 +463,38 @@
             }
         }
         #endregion
+
+        #region Job Methods
+
+        /// <summary>
+        /// Picks up the given item. A reveal still waiting from an earlier pick-up is stopped so
+        /// its item cannot appear next to this one. The held item is hidden through its tag, which
+        /// is the current state's name, so item tags must match PlayerState names. The state then
+        /// switches to the new item, the trigger's animation plays, and the new item's mesh and
+        /// the UI canvas appear two seconds later.
+        /// </summary>
+        protected virtual void PickUpItem(LevelManager.PlayerState item, vTriggerAction triggerAction)
+        {
+            if (pendingPickup != null)
+            {
+                StopCoroutine(pendingPickup);
+                pendingPickup = null;
+            }
+            if (LevelManager.LM_instance.MyplayerState != LevelManager.PlayerState.defaultstate)
+                GameObject.FindGameObjectWithTag(LevelManager.LM_instance.MyplayerState.ToString()).GetComponent<MeshRenderer>().enabled = false;
+
+            pendingPickup = StartCoroutine(vPickupItem(item.ToString()));
+            LevelManager.LM_instance.MyplayerState = item;
+            animator.CrossFadeInFixedTime(triggerAction.playAnimation, 0.1f);
+        }
+
+        /// <summary>
+        /// Shows or hides the "UI" canvas that the job flow covers while an item is handled.
+        /// </summary>
+        protected virtual void SetInterfaceVisible(bool visible)
+        {
+            GameObject.Find("UI").GetComponent<Canvas>().enabled = visible;
+        }
+        #endregion
     }
 }
